A kit entry's barcode goes stale as soon as the entry is edited. Changing the expiry date, lot number or material number announces that value but leaves the barcode describing the old kit, so a view can show a barcode that contradicts the fields beside it. Callers should be able to ask an entry to keep its barcode in step with those three values, starting from the moment they ask. An entry without an expiry date, or with one whose year is below 1000, should then have an empty barcode. Entries that do not ask must behave as today.

The barcode on a kit entry is a derived text: material number, two-digit year, month, day and lot number joined without separators. It is nevertheless stored in its own field, and the setters of the values it is made of know nothing about it. LotNumber stores the new text and raises its own notification, MaterialNumber does the same, and KitExpiryDate ends by announcing only itself. Once any of them is assigned on an entry that already has a barcode, the two disagree until somebody assigns KitBarcode by hand.

A concrete case makes this plain. Take material number 1056789, an expiry date of 5 March 2021 and lot L123, which gives the barcode 1056789210305L123. If the lot is then corrected to L124, the present setter stores L124 and announces LotNumber, and KitBarcode still reads 1056789210305L123. Anything bound to both properties shows a lot and a barcode that belong to different kits. Clearing the date is just as bad: the empty flag goes up while the barcode still carries 210305.

The obvious cure is to rebuild the barcode in every setter unconditionally, but I don't want that. KitBarcode has a public setter, so a caller may assign a scanned text first and fill in the other fields afterwards, and an unconditional rebuild would overwrite it. It would also change what a half-filled entry holds while it is being built. The existing distinction between a null barcode for a kit with no date and an empty one for no kit at all could be lost as well. So the behaviour has to be asked for, and a boolean property that is off by default fits the way this class already exposes its state.

I call it KitBarcodeFollowsKitValues and give it the usual setter shape: compare, store, announce. Turning it on also rebuilds the barcode at once, because otherwise an entry that is already stale would stay stale until the next edit, which would be a surprising start. Turning it off changes nothing but the property, and the last barcode remains as it stands.

The other candidate is a public method that callers invoke after editing. It is smaller, but it moves the burden to every place that edits an entry, and a forgotten call gives exactly the stale text I am trying to remove. With bound views there is often no natural place to make such a call, since the binding writes straight to the property. Letting the setters do the work suits a class whose purpose is change notification.

The setters all go through one private method, RefreshKitBarcode, which returns at once when following is off. When it is on, the method hands over to SetKitBarCode, so there is only one definition of the format. For the example above, changing the lot to L124 with following on yields 1056789210305L124. A null lot or material number needs no special care, because string concatenation treats null as empty. That matches a kit without a lot number, which already gives a barcode such as M311225.

A missing date is different, because there is no sensible barcode without it. While following is on I assign an empty string in that case, so the old text is not left standing. I choose empty over null because a view showing the field gets text either way. The consequence is that switching following on for an entry whose barcode is null and whose date is missing turns null into empty and announces KitBarcode. The comment on the field states the null rule, so it has to mention this exception.

Very early dates need attention too. SetKitBarCode cuts the two-digit year with Substring(2), and for DateTime.MinValue the year text is just "1", so that call throws. An exception out of a property setter, after the date has already been stored, would be a nasty result of assigning a default value or a half-typed date. Years from 100 to 999 would not throw, but would leave a single digit. In RefreshKitBarcode I therefore treat any year below 1000 like a missing date, and leave SetKitBarCode itself alone so that its results elsewhere don't move.

On ordering, the rebuild runs after the changed value's own notification, so listeners hear LotNumber first and then KitBarcode. The KitBarcode setter only announces a real difference, so a rebuild that gives the same text is silent. A barcode assigned by hand while following is on holds until the next change of one of the three values. Cloned entries probably carry the setting along, since copying is left to the base class, but that still has to be checked.

Tests should pin down both modes. With following off, editing the lot leaves 1056789210305L123 in place. With it on, editing each of the three values in turn gives the matching barcode and one KitBarcode notification, and clearing the date gives an empty string. DateTime.MinValue should give an empty string without throwing, and switching following on for a stale entry should correct it immediately.

@@ -40,10 +40,12 @@
         /// <summary>
         /// Material number, two-digit year, two-digit month, two-digit day and lot number joined
         /// with no separators. It is set to empty when there is no kit, and stays null when the kit
-        /// has no expiry date.
+        /// has no expiry date. While kitBarcodeFollowsKitValues is on, a missing expiry date gives
+        /// an empty barcode instead of null.
         /// </summary>
         private string kitBarcode;
         private bool kitExpiryDateIsEmpty;
+        private bool kitBarcodeFollowsKitValues;
         #endregion
 
         #region Ctor
@@ -87,6 +89,7 @@
                     }
 
                     this.OnPropertyChanged(nameof(this.KitExpiryDate));
+                    this.RefreshKitBarcode();
                 }
             }
         }
@@ -108,6 +111,7 @@
                 {
                     this.lotNumber = value;
                     this.OnPropertyChanged(nameof(this.LotNumber));
+                    this.RefreshKitBarcode();
                 }
             }
         }
@@ -129,6 +133,7 @@
                 {
                     this.materialNumber = value;
                     this.OnPropertyChanged(nameof(this.MaterialNumber));
+                    this.RefreshKitBarcode();
                 }
             }
         }
@@ -150,6 +155,33 @@
                 {
                     this.kitBarcode = value;
                     this.OnPropertyChanged(nameof(this.KitBarcode));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether KitBarcode is rebuilt each time the expiry date,
+        /// the lot number or the material number changes. It is off by default, and KitBarcode then
+        /// keeps its value until it is assigned.
+        /// </summary>
+        /// <value><c>true</c> if the barcode follows the kit values; otherwise, <c>false</c>.</value>
+        public bool KitBarcodeFollowsKitValues
+        {
+            get
+            {
+                return this.kitBarcodeFollowsKitValues;
+            }
+
+            set
+            {
+                if (this.kitBarcodeFollowsKitValues != value)
+                {
+                    this.kitBarcodeFollowsKitValues = value;
+                    this.OnPropertyChanged(nameof(this.KitBarcodeFollowsKitValues));
+
+                    // Turning it on corrects a stale barcode at once; turning it off leaves the
+                    // barcode as it is.
+                    this.RefreshKitBarcode();
                 }
             }
         }
@@ -389,6 +421,29 @@
 
                 worklistAssayKitInformationTO.KitBarcode = worklistAssayKitInformationTO.MaterialNumber + year +
                                     month + day + worklistAssayKitInformationTO.LotNumber;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds KitBarcode from the current kit values while KitBarcodeFollowsKitValues is on,
+        /// and does nothing while it is off.
+        /// </summary>
+        private void RefreshKitBarcode()
+        {
+            if (!this.kitBarcodeFollowsKitValues)
+            {
+                return;
+            }
+
+            // A year below 1000, as in DateTime.MinValue, counts as a missing date, because
+            // SetKitBarCode can only cut the two-digit year from a four-digit one.
+            if (!this.kitExpiryDate.HasValue || this.kitExpiryDate.Value.Year < 1000)
+            {
+                this.KitBarcode = string.Empty;
+            }
+            else
+            {
+                SetKitBarCode(this);
             }
         }
 
